If disabling a movement modifier throws during ClearAll or ClearAllDash, the bridge still drops that player's entry. The modifier may still be enabled at whatever multiplier was last applied, and nothing can reach it again: a later Clear ignores the player, and the next Apply adds a second modifier on top. PrepareDash has a similar hole. If disabling the fresh dash modifier fails, that modifier is never stored, so each retry leaves another one behind. The bridge should never lose track of a modifier that might still be active, so it can be disabled or reused later.

The bridge keeps two maps from player id to a ModifierAPI.IStatModifier, one for the base movement multiplier and one for the dash multiplier. The single-player Clear path disables the modifier and keeps the map entry, so the next Apply can find it and re-enable it with a new value. ClearAll and ClearAllDash copy the keys into PlayerIdScratch, call the per-player clear for each, and then call ModifiersByPlayer.Clear() or DashModifiersByPlayer.Clear() without any condition. The private Clear catches any exception from Disable and logs it under "[Movement]" or "[Dash]". It returns void, so the bulk methods cannot tell a disabled modifier from one that threw.

That unconditional wipe is the weakness. When Disable throws, the modifier's state is unknown, and the likely case is that it is still enabled at its last value. Once the map is cleared, the bridge holds no reference to it. Clear(playerId) finds no entry and returns at once. Apply(playerId, …) also finds no entry, so it calls MoveSpeedAPI.AddModifier again and the player gets a second modifier in the same group. For example, say player 7 had Apply(7, 1.5) and Disable throws during ClearAll. Today the 1.5 modifier stays live and unreachable, and a later Apply(7, 1.2) stacks a fresh 1.2 modifier beside it. The player then moves at some mix of both instead of 1.2. The gameplay runtime calls ClearAll, probably at run or session teardown, so this leftover would carry into the next run.

Prepare has a similar flaw in a different order. It calls AddModifier, then Disable, and only then stores the modifier in the map. If Disable throws, the catch logs the first failure and returns false, but the modifier already exists inside ModifierAPI at value 1 and the bridge never recorded it. The dash runtime calls PrepareDash per player, so each retry that hits the same failure leaves behind one more orphaned modifier that no ClearDash or ClearAllDash can reach. A modifier at 1 on the base-value multiplier layer is probably harmless to the speed value itself, but the count grows without limit and the bridge has no way to clean it up.

What I want is simple. The bridge forgets a modifier only once it is known to be disabled. A modifier that failed to disable stays mapped, so later calls can retry it or reuse it. For player 7 above, ClearAll logs the same "[Movement] Failed to disable ModifierAPI movement modifier." line as today, but the entry survives. The later Apply(7, 1.2) takes the TryGetValue branch and calls Enable(1.2) on that same modifier, which overwrites the stale 1.5 instead of stacking on it. If Enable also throws, Apply returns false as it already does and the caller falls back to native clamps. A later ClearAll also tries the Disable again.

To make that possible, the private Clear has to report its result. I am changing it to return bool. It returns true when the player has no entry, since there is nothing active to worry about, and true when Disable completes. It returns false only from the catch, after the same log call as now. The public Clear(ulong) and ClearDash(ulong) keep returning void and call the private overload as a statement, so the per-player calls in the gameplay and dash runtimes still compile and behave exactly as before. The three-argument overload differs in arity from the public ones, so overload resolution does not change.

ClearAll and ClearAllDash currently repeat the same copy-keys, clear-each, wipe-map loop against different maps. Rather than make the same conditional-removal change in both, I am adding one private helper that takes the map and the log prefix. It copies the keys into PlayerIdScratch, calls the bool Clear for each, removes only the keys that came back true, and empties the scratch list at the end. Copying the keys first is still needed, because removing from a Dictionary while enumerating its Keys would throw. With the copy in place, removing inside the loop is safe.

I considered leaving the map wipe as it is and just keeping a separate list of "failed" modifiers to retry later. That would add a third piece of state that Apply would also need to consult, or else Apply would still stack a new modifier beside the stuck one. Keeping the failed entry in the normal map gets reuse for free, because Apply already handles existing entries by enabling them.

The public ClearAll keeps its order. It clears the base map through the helper with "[Movement]" and then calls ClearAllDash, which goes through the helper with "[Dash]". Both helper calls start by clearing PlayerIdScratch, so sharing the list between them is still safe. The log prefixes match what the public Clear and ClearDash pass today, so the error text a failure produces stays the same.

For Prepare, the fix is to store the modifier in the map right after AddModifier returns, before calling Disable. If Disable then throws, the catch still logs the first failure and still returns false, so the caller sees the same result as now. The difference is that the modifier is now mapped. A later ClearDash or ClearAllDash can retry the disable, and a later ApplyDash finds it and enables it with the real dash value instead of creating another.

One consequence needs to be named. After such a failure, a second PrepareDash for that player hits the ContainsKey branch and returns true without calling Disable again. The mapped modifier may still be enabled at 1. I accept that, because 1 on a multiplier layer should leave speed unchanged, and it is far better than piling up unreachable modifiers. The dash runtime probably treats PrepareDash as best-effort warm-up anyway, since it relies on the result of ApplyDash.

Several comments become false and need updating. The class header says ClearAll and ClearAllDash "disable and forget every entry"; it should say they forget only the entries that were disabled, and that a failed one stays mapped. The comment in ClearAll says the next Apply "for any player" creates a new modifier; that now holds only for players whose entry was forgotten. Prepare's comment needs to explain why the store comes before Disable. The private Clear's comment should describe what true and false mean.

A few edge cases. Player id 0 never gets an entry, because Apply and Prepare reject it, so the bulk clear never sees it. If Disable keeps throwing forever, the entry stays mapped forever and each ClearAll logs one error for it. That log noise is acceptable, because it reports a modifier that really is still live. A player whose Disable succeeds behaves exactly as today: disabled, then removed, so the next Apply creates a fresh modifier.

A test should use a modifier double whose Disable throws. It should then check that ClearAll leaves that player's entry in place and that a following Apply calls Enable on the same instance without calling AddModifier again. A second case should make Disable throw during PrepareDash and check that the result is still false, that exactly one modifier was created, and that a following ApplyDash enables that same instance. A third case should confirm that successful disables are still forgotten, so Apply after ClearAll creates a new modifier. ModifierAPI is reached through static members here, so such a double probably depends on whatever test hooks that library offers.

@@ -2,8 +2,10 @@
  * Routes movement speed multipliers through ModifierAPI's MoveSpeed stack, keeping one modifier
  * per player in each of two groups, a base one and a dash one, so the two never overwrite each
  * other. A modifier is created lazily at 1 and then enabled with the requested value; Clear only
- * disables it and keeps it mapped for reuse, while ClearAll and ClearAllDash disable and forget
- * every entry. Failures return false, and only the first failure from either group is logged.
+ * disables it and keeps it mapped for reuse, while ClearAll and ClearAllDash disable every entry
+ * and forget only the ones that were disabled. An entry whose disable fails stays mapped, so a
+ * modifier that may still be active is never lost and can be retried or reused. Failures return
+ * false, and only the first failure from either group is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,12 @@
                 1f,
                 ModifierAPI.StackLayer.BaseValueMultiplier,
                 group);
+            // Mapped as soon as it exists, so a failing Disable below cannot orphan it: ClearDash and
+            // ClearAllDash can still reach it, and ApplyDash reuses it instead of adding another.
+            modifiers[playerId] = modifier;
             // Created disabled so it has no effect until ApplyDash enables it, which then finds it
             // in the map and skips creation.
             modifier.Disable();
-            modifiers[playerId] = modifier;
             return true;
         }
         catch (Exception ex)
@@ -129,64 +133,67 @@
         Clear(playerId, DashModifiersByPlayer, "[Dash]");
     }
 
-    private static void Clear(
+    private static bool Clear(
         ulong playerId,
         IDictionary<ulong, ModifierAPI.IStatModifier> modifiers,
         string source)
     {
-        // Unknown players are ignored; the entry stays in the map after disabling, so the next
-        // Apply reuses it.
+        // Unknown players are ignored and count as cleared; the entry stays in the map after
+        // disabling, so the next Apply reuses it. False means Disable threw and the modifier may
+        // still be active.
         if (!modifiers.TryGetValue(playerId, out ModifierAPI.IStatModifier? modifier))
         {
-            return;
+            return true;
         }
 
         try
         {
             modifier.Disable();
+            return true;
         }
         catch (Exception ex)
         {
             RogueLogger.Error(source + " Failed to disable ModifierAPI movement modifier.", ex);
+            return false;
         }
     }
 
     public static void ClearAll()
     {
-        // Keys are copied to the scratch list before the loop, and the list is emptied again
-        // before ClearAllDash, which reuses the same list.
+        // Entries are removed only here and in ClearAllDash, so the next Apply for a player whose
+        // modifier was disabled and forgotten creates a new modifier.
+        ClearAndForget(ModifiersByPlayer, "[Movement]");
+        ClearAllDash();
+    }
+
+    public static void ClearAllDash()
+    {
+        ClearAndForget(DashModifiersByPlayer, "[Dash]");
+    }
+
+    private static void ClearAndForget(
+        IDictionary<ulong, ModifierAPI.IStatModifier> modifiers,
+        string source)
+    {
+        // Keys are copied to the scratch list before the loop so entries can be removed inside it,
+        // and the list is emptied again afterwards because both groups reuse the same list.
         PlayerIdScratch.Clear();
-        foreach (ulong playerId in ModifiersByPlayer.Keys)
+        foreach (ulong playerId in modifiers.Keys)
         {
             PlayerIdScratch.Add(playerId);
         }
 
         for (int i = 0; i < PlayerIdScratch.Count; i++)
         {
-            Clear(PlayerIdScratch[i]);
+            ulong playerId = PlayerIdScratch[i];
+            // Only disabled modifiers are forgotten; one whose Disable threw may still be active,
+            // so it stays mapped for a later Clear to retry or a later Apply to reuse.
+            if (Clear(playerId, modifiers, source))
+            {
+                modifiers.Remove(playerId);
+            }
         }
 
         PlayerIdScratch.Clear();
-        // Entries are removed only here and in ClearAllDash, so the next Apply for any player
-        // creates a new modifier.
-        ModifiersByPlayer.Clear();
-        ClearAllDash();
-    }
-
-    public static void ClearAllDash()
-    {
-        PlayerIdScratch.Clear();
-        foreach (ulong playerId in DashModifiersByPlayer.Keys)
-        {
-            PlayerIdScratch.Add(playerId);
-        }
-
-        for (int i = 0; i < PlayerIdScratch.Count; i++)
-        {
-            ClearDash(PlayerIdScratch[i]);
-        }
-
-        PlayerIdScratch.Clear();
-        DashModifiersByPlayer.Clear();
     }
 }
